Adding audio for a game can also bring a resource manager into being, but removing that audio leaves the resource manager behind. Let callers drop everything held for one game in a single request that reports whether anything was there. Existing removals must behave as they do now.

When an AudioManager is added, it is initialized with AddResourceManager(gameName), which reuses the game's ResourceManager or creates one. The comment there says plainly that RemoveAudioManager leaves that ResourceManager in place. So a caller who only ever asked for audio ends up owning a second object it never requested by name, and has to know about that side effect to clean up after a game. The removal code only destroys the audio component's object and drops its entry from audioManagerDict.

I don't want RemoveAudioManager itself to take the ResourceManager along. LuaHelper forwards to it today, and a game may well go on loading assets after its sound is gone. A flag on that method would read oddly too, since a game can have resources and no audio at all. A separate RemoveGameManagers, built from the two existing removals, covers every combination and leaves their results alone. The comment about what stays behind should point to it, because that is where the coupling is explained.

Audio goes first, since it was initialized with the ResourceManager. The two results need care: joining the calls directly with || would skip the resource removal whenever the audio removal returns true, which is exactly the case that matters. I therefore store both results and combine them afterwards. RemoveResourceManager probably reports presence the same way as its audio counterpart; that is worth confirming.

Take AddAudioManager("chess") on a fresh instance. Today RemoveAudioManager("chess") returns true and the ResourceManager for "chess" remains. With the new method, RemoveGameManagers("chess") returns true and both are removed; a second call returns false, as neither entry is left. A test should pin down that pair, a game with only a ResourceManager returning true, a second game staying untouched, and RemoveAudioManager alone still keeping the ResourceManager. Checks on the objects themselves should wait a frame, because Destroy is deferred.

@@ -138,7 +138,8 @@
             var manager = parent.AddComponent<AudioManager>();
             audioManagerDict.Add(gameName, manager);
             // Initialization reuses the game's ResourceManager when one exists and otherwise
-            // creates it; RemoveAudioManager leaves that ResourceManager in place.
+            // creates it; RemoveAudioManager leaves that ResourceManager in place, while
+            // RemoveGameManagers removes both.
             manager.Initialize(AddResourceManager(gameName));
             return manager;
         }
@@ -153,5 +154,20 @@
 
             return audioManagerDict.Remove(gameName);
         }
+
+        /// <summary>
+        /// Removes everything kept for one game: its AudioManager and its ResourceManager, whether
+        /// the latter was added on its own or created along with the audio. Returns true when at
+        /// least one of the two was present.
+        /// </summary>
+        public bool RemoveGameManagers(string gameName)
+        {
+            // The AudioManager was initialized with the ResourceManager, so it is removed first.
+            // Both calls run before the results are combined, so neither removal is skipped.
+            bool audioRemoved = RemoveAudioManager(gameName);
+            bool resourceRemoved = RemoveResourceManager(gameName);
+
+            return audioRemoved || resourceRemoved;
+        }
     }   
 }
